Users.Fill copies a login row into the session one column at a time. If a value cannot be converted to its member's type, the error does not say which column was at fault, and the columns before it have already been stored. The session then holds a mix of new and earlier values.

Fill should apply a row completely or, when any value does not convert, change nothing. That failure should reach the caller as one DataException naming every offending column with the value's type and the expected type, and carrying the first underlying error. Rows that convert today must give the same result.

Fill walks the columns of the row, finds the member each one belongs to, converts the value by the member's type and sets the member straight away. Converting and storing happen in the same statement, three times over: once for bool, once for int and once for everything else. Nothing around those statements deals with a conversion that fails, so whatever ValueConverter throws leaves Fill as it is.

That has two consequences. The first is the message. A conversion error is raised from a converter that receives only the value, so it cannot know that the value came from CompanyID rather than from UserRoleID. A login row feeds many int and bool members, and someone looking at a bare format error has to try the columns one after another. The second is the state left behind. Every column before the bad one has been set, the bad one and all later ones have not, and the members now describe two different rows at once.

Take a row with UserID 12, then CompanyID holding the text "A7", then CompanyName, while the session still has values from an earlier fill. Suppose ValueConverter.Int rejects "A7", as it probably does. Today UserID becomes 12, the error escapes on the second column, and CompanyID and CompanyName keep their earlier values. The caller sees an error about a number and no mention of CompanyID. With the new behaviour all three members keep their earlier values, and the caller gets a DataException whose text ends in "CompanyID (String to Int32)." with the converter's own error as its inner exception.

The way to get both properties is to split the work in two passes. The first pass reads and converts every matching column and keeps the results in a list of member and value pairs. Only when that pass has no failures does a second pass set the members. Wrapping the existing statements in a try block and rethrowing with the column name would mend the message but still leave half a row stored. Taking a snapshot of the members and restoring it after a failure would also work, but it writes to the session more often and has to be right in its own failure path.

Since nothing is stored until the end, the first pass does not have to stop at the first bad value. It notes the column and goes on, so a row with two bad columns reports both at once. For example, if EmployeeCount in the same row is also text that the converter rejects, the list reads "CompanyID (String to Int32), EmployeeCount (String to Int32)" in column order. Only one exception can be the inner one, and I keep the first, because it is the one the caller would have received today.

DataException fits because the fault lies in the data that came with the row, and System.Data is already imported. The type does change for a caller: code that catches a format or cast error around Fill specifically would no longer match. I expect the login code to handle errors generally if it handles them at all, but that still has to be checked. The text gives the column name, the type of the value and the type of the member. It leaves out the value, because a row may carry a password column and exception text tends to end up in logs.

Reading the value from the row stays outside the try block. If the row has been deleted, the error about that should come through as it does now, since it says nothing about one column's contents. A null row still returns at once, and columns that match no settable member or match a DataTable member are still skipped before any conversion. The login code assigns members such as DtCustomData directly, so those assignments are unaffected.

Order matters in one corner. Matching ignores case, so a table holding both "UserID" and "userid" has two columns for one member, and today the later one wins. A list replayed in column order keeps that result.

The choice between bool, int and string moves into a small private method with the same three converter calls, so a value that converts today converts to the same thing. That includes any fallback ValueConverter returns for DBNull or empty text: if it returns something instead of throwing, Fill stores that as before and reports nothing. The stricter behaviour applies only to values the converter refuses.

A test should fill from a good row, then from one whose second column is refused, and check that every member still has the values of the first. It should also check that the message names each refused column, that the inner exception is the first error, and that a good row with two columns for one member takes the later. An error raised while storing, in the second pass, is not covered by the all-or-nothing promise; I leave that alone, since it concerns the session store and not the row.

@@ -4,10 +4,12 @@
  * when there is one and in the shared process store otherwise. Each property converts on read:
  * bool, int and string through ValueConverter, and DataTable by a cast that gives null for
  * anything else. Fill sets the properties from a login row by matching column names to member
- * names through reflection. ActiveOperation and SalaryData.ProgressKey build their per-user keys
+ * names through reflection; it converts the whole row first, and sets nothing when a value does
+ * not convert. ActiveOperation and SalaryData.ProgressKey build their per-user keys
  * from UserID, so those keys differ per user only once UserID has been filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Conversion;
@@ -208,12 +210,20 @@
 
         /// <summary>
         /// Copies every column of the row whose name (case ignored) is the name of a settable
-        /// member of Users.
+        /// member of Users. The whole row is converted before the first member is set, so a value
+        /// that does not convert leaves every member as it was. The DataException thrown in that
+        /// case names all such columns, and its inner exception is the first conversion error.
         /// </summary>
         public static void Fill(DataRow row)
         {
             // A null row sets nothing and leaves every earlier value in place.
             if (row == null) return;
+            // The converted values wait here, in column order, until the whole row has been read.
+            // The order matters when two columns differ only in case: the later one wins.
+            List<KeyValuePair<PropertyInfo, object>> converted = new List<KeyValuePair<PropertyInfo, object>>();
+            // One entry for each column that does not convert, for the message.
+            List<string> failures = new List<string>();
+            Exception firstError = null;
             // The row's columns drive the loop, so members with no matching column keep their
             // values. Filling from a second row overwrites only the members that row has columns
             // for.
@@ -227,14 +237,42 @@
                 // DataTable members.
                 if (property == null || !property.CanWrite || property.PropertyType == typeof(DataTable)) continue;
                 object value = row[column];
-                // The value is converted to the property's type first, because SetValue throws
-                // when the value's type does not match the property's. Every settable member that
-                // is not bool, int or DataTable is a string, so the last branch covers the rest.
+                try
+                {
+                    converted.Add(new KeyValuePair<PropertyInfo, object>(property,
+                        ConvertForMember(property.PropertyType, value)));
+                }
+                catch (Exception ex)
+                {
+                    // Only the types are named: the value may be a password, so it stays out of
+                    // the message. The loop goes on, so that one error reports every bad column.
+                    failures.Add(column.ColumnName + " (" + value.GetType().Name + " to "
+                        + property.PropertyType.Name + ")");
+                    if (firstError == null) firstError = ex;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new DataException("The row was not copied to Users, because these columns do not convert: "
+                    + string.Join(", ", failures.ToArray()) + ".", firstError);
+            }
+            foreach (KeyValuePair<PropertyInfo, object> item in converted)
+            {
                 // The target is null because the members are static.
-                if (property.PropertyType == typeof(bool)) property.SetValue(null, ValueConverter.Bool(value), null);
-                else if (property.PropertyType == typeof(int)) property.SetValue(null, ValueConverter.Int(value), null);
-                else property.SetValue(null, ValueConverter.Str(value), null);
+                item.Key.SetValue(null, item.Value, null);
             }
+        }
+
+        /// <summary>
+        /// Converts a column value to the type of the member it is meant for, because SetValue
+        /// throws when the two types do not match. Every member that Fill sets and that is not
+        /// bool or int is a string, so the last line covers the rest.
+        /// </summary>
+        private static object ConvertForMember(Type memberType, object value)
+        {
+            if (memberType == typeof(bool)) return ValueConverter.Bool(value);
+            if (memberType == typeof(int)) return ValueConverter.Int(value);
+            return ValueConverter.Str(value);
         }
     }
 }
